The release-note page can scroll its item list to a requested item, either on a message or when the page reappears. This ignores the filter box. While a filter is on, the list shows fewer rows, yet the requested position is still used as if every item were shown, so the list lands on the wrong row or on none. Scrolling should reach the requested item in the filtered list too. If the filter hides that item, the filter should be cleared, box included, so the user sees it. Without a filter, scrolling must work as it does today.

The page has two ways of being told to scroll. One is the ScrollToItemMessage, whose Value goes straight into ScrollToRowIndex. The other is ScrollToIndex on the view model, which OnAppearing reads and passes on when it is above 2. Both numbers are handed to the list control as row indexes, with no regard to what the list is showing at that moment.

The filter box changes what the list is showing. For a non-empty keyword the handler points ItemsSource at a Where over ReleaseNoteItemModel_List and leaves the collection alone. Nothing in the handler tells the view model about it. So a position the view model works out is most likely a position in the full collection, and it only equals a row index while no filter is on. That is an inference about the view model and worth confirming, but the page gives it no other basis for counting.

Take a collection of 40 items with the requested one at position 30, and a keyword that leaves three rows with that item in row 1. Today the message leads to ScrollToRowIndex with 30 on a list of three rows, which cannot land on the item. With a longer filtered result, row 30 would exist but hold some other item. After the change the same message gives row 1, and with the box empty it still gives 30.

The page owns the filter, so the page should do the translation. I considered handing the keyword to the view model and letting it send filtered positions, but that would make every sender aware of a display detail, and it would change what the message means. One small method that turns a position into a shown row lets both scroll paths keep their own ScrollToRowIndex call, including the Start placement that only the message path uses.

To look an item up I need the rows actually on display. The handler currently assigns a deferred query, and running it again later could give a different answer from the one the list enumerated, for instance after an item's name changes. I therefore materialise the result with ToList, keep it in _FilteredItems and give that same object to the list. A plain Where result sends no collection change notices, so a fixed list loses nothing on that score. If building the list throws, neither the field nor ItemsSource has been touched, so the two still agree.

The second case is an item the filter hides. Doing nothing would leave the user without the item that was just asked for, so clearing the filter is the better outcome. Resetting only ItemsSource would leave a keyword in the box above an unfiltered list, which is misleading. Setting the box's Text to an empty string raises TextChanged, and the handler's empty-keyword branch restores the full collection and resets _FilteredItems. The original position is then correct again. I keep the box from the handler's sender, and since a filter can only come from that handler, the reference is always set by the time it is needed.

OnAppearing has a threshold that I want to preserve: a small index does not scroll. I apply it to the translated row, because its point seems to be that the first rows are near the top anyway. Without a filter, 5 still scrolls to row 5 and 2 still does nothing. With a filter, position 30 shown in row 1 does not scroll. A pending position of 1 that the filter hides now clears the filter even though no scroll follows, which is right, since otherwise the item would stay hidden. The navigation code keeps one ReleaseNotePage and creates it only when it has none, so a filter can probably survive a trip to another page and this case is reachable.

A position outside the collection goes through unchanged, so the list control gets the same number as now. If the view model has replaced its collection since the filter was typed, the requested object is probably not among the kept rows, and the filter is cleared in favour of the current collection. That is a sensible result for stale rows. Any failure in the translation is logged like the others on this page and falls back to the given index.

One thing needs checking on a device: after the filter is cleared, the scroll follows immediately on a list whose source has just changed. I expect the control to cope, but its layout timing is its own affair.

A test should pin down four cases: no filter, where 30 stays 30; a filter that keeps the item, where 30 becomes 1; a filter that hides it, where the box ends up empty and 30 is used; and an out-of-range position, which comes back untouched with the filter still on. The reappearing path also deserves a check that rows 1 and 2 do not scroll.

@@ -16,6 +16,7 @@
 using Solletia.Basic;
 using Syncfusion.XForms.TabView;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.Linq;
@@ -38,6 +39,14 @@
         /// </summary>
         private AppEngine.AppEngine _AppEngine;
         private ReleaseNoteViewModel _ReleaseNoteViewModel;
+        /// <summary>
+        /// The rows shown while the filter box holds a keyword, null while all items are shown.
+        /// </summary>
+        private List<IXVOTRO.Models.ReleaseNote.ReleaseNotePage.ReleaseNoteItemModel> _FilteredItems;
+        /// <summary>
+        /// The filter box, known from its first text change on.
+        /// </summary>
+        private SearchBar _SearchBar_ItemsFilter;
 
         public ReleaseNotePage()
         {
@@ -75,7 +84,8 @@
             try
             {
                 // The weak-reference messenger does not keep the page alive. The message's Value
-                // is the row index to scroll to, and Dispose removes this registration.
+                // is the item's position in the full collection, and Dispose removes this
+                // registration.
                 WeakReferenceMessenger.Default.Register<ScrollToItemMessage>(this, (sender, Index) =>
                 {
                     // The scroll touches the list control, so it is marshalled to the main thread,
@@ -84,7 +94,7 @@
                     {
                         // Start puts the row at the top of the list, and false scrolls without
                         // animation.
-                        fro_SfListView_ReleaseNoteItems.LayoutManager.ScrollToRowIndex(Index.Value, Syncfusion.ListView.XForms.ScrollToPosition.Start, false);
+                        fro_SfListView_ReleaseNoteItems.LayoutManager.ScrollToRowIndex(GetShownRowIndex(Index.Value), Syncfusion.ListView.XForms.ScrollToPosition.Start, false);
                     });
                 });
             }
@@ -127,13 +137,15 @@
             {
                 // Raised on every return to the page so the bound title label re-reads its value.
                 _ReleaseNoteViewModel.OnPropertyChanged("lbl_TitleItems");
-                // Only an index above 2 scrolls. For example, 5 scrolls to row 5, while 1 or 2
-                // leaves the list where it is and 0 or -1 means no scroll is pending.
+                // Only a shown row above 2 scrolls. For example, without a filter 5 scrolls to
+                // row 5, while 1 or 2 leaves the list where it is. An index of 0 or -1 means no
+                // scroll is pending.
                 if (_ReleaseNoteViewModel.ScrollToIndex > 0)
                 {
-                    if (_ReleaseNoteViewModel.ScrollToIndex > 2)
-                    {
-                        fro_SfListView_ReleaseNoteItems.LayoutManager.ScrollToRowIndex(_ReleaseNoteViewModel.ScrollToIndex, false);
+                    int rowIndex = GetShownRowIndex(_ReleaseNoteViewModel.ScrollToIndex);
+                    if (rowIndex > 2)
+                    {
+                        fro_SfListView_ReleaseNoteItems.LayoutManager.ScrollToRowIndex(rowIndex, false);
                     }
                 }
                 // Paired with the unregister in OnDisappearing, so barcode scans reach the view
@@ -251,10 +263,40 @@
         }
         #endregion
 
+        /// <summary>
+        /// Turns a position in the full item collection into the row that shows the item. If the
+        /// filter hides the item, the filter is cleared and the position itself is the row.
+        /// </summary>
+        private int GetShownRowIndex(int index)
+        {
+            try
+            {
+                ObservableCollection<IXVOTRO.Models.ReleaseNote.ReleaseNotePage.ReleaseNoteItemModel> releaseNoteItems = _ReleaseNoteViewModel.ReleaseNoteItemModel_List;
+                if (_FilteredItems == null || index < 0 || index >= releaseNoteItems.Count)
+                {
+                    return index;
+                }
+
+                int rowIndex = _FilteredItems.IndexOf(releaseNoteItems[index]);
+                if (rowIndex >= 0)
+                {
+                    return rowIndex;
+                }
+                // Emptying the box raises TextChanged, which puts the full collection back.
+                _SearchBar_ItemsFilter.Text = string.Empty;
+            }
+            catch (Exception ex)
+            {
+                _AppEngine.TrackError(ex, TraceEventType.Error, 3, $"GetShownRowIndex - {ex.Message}.");
+            }
+            return index;
+        }
+
         private void fro_SearchBar_ItemsFilter_TextChanged(object sender, TextChangedEventArgs e)
         {
             try
             {
+                _SearchBar_ItemsFilter = (SearchBar)sender;
                 // Diacritics are stripped from the typed text and from the names it is compared
                 // with, so "Vŕt" and "Vrt" both find "Vŕtačka".
                 string keyword = e.NewTextValue.RemoveDiacriticalsEx();
@@ -265,17 +307,19 @@
                 // view.
                 if (string.IsNullOrEmpty(keyword))
                 {
+                    _FilteredItems = null;
                     fro_SfListView_ReleaseNoteItems.ItemsSource = releaseNoteItems;
                 }
                 else if (int.TryParse(keyword, out _))
                 {
-                    fro_SfListView_ReleaseNoteItems.ItemsSource = releaseNoteItems.Where(item => item.Number.Contains(keyword, StringComparison.CurrentCultureIgnoreCase));
+                    // ToList fixes the rows, so GetShownRowIndex searches exactly what is shown.
+                    _FilteredItems = releaseNoteItems.Where(item => item.Number.Contains(keyword, StringComparison.CurrentCultureIgnoreCase)).ToList();
+                    fro_SfListView_ReleaseNoteItems.ItemsSource = _FilteredItems;
                 }
                 else
                 {
-                    // Where is deferred, so the condition is evaluated when the list enumerates
-                    // the new source.
-                    fro_SfListView_ReleaseNoteItems.ItemsSource = releaseNoteItems.Where(item => item.Name.RemoveDiacriticalsEx().Contains(keyword, StringComparison.CurrentCultureIgnoreCase));
+                    _FilteredItems = releaseNoteItems.Where(item => item.Name.RemoveDiacriticalsEx().Contains(keyword, StringComparison.CurrentCultureIgnoreCase)).ToList();
+                    fro_SfListView_ReleaseNoteItems.ItemsSource = _FilteredItems;
                 }
             }
             catch (Exception ex)
